Handle the case where a driver build times out while it is still waiting in the driver operation queue. Today the caller gets a TimeoutException after 10 seconds, but the queued build still runs later and produces a driver that nobody receives. A build that has not started when the caller gives up should never run. The timeout length, exception type and message should stay the same.

The caller puts the build on DriverOperationQueue, waits up to 10000 ms on stagingEvent and throws a TimeoutException if the wait runs out. Nothing tells the queued action that the caller has left. When the queue reaches it, the action calls driversBuilder.BuildDeviceDriverFromSettings regardless, and the result goes into a device variable that nobody reads any more. The caller has been told that the operation failed, yet a driver is built afterwards. If building also registers the driver somewhere, which is probable but still has to be checked, a failed call leaves a device behind, and a retry can add a second one.

The cause is that the two sides coordinate only through the event, and the event carries information one way, from the action to the caller. I need a decision that both sides can make and that only one of them can win. A captured integer, buildClaimed, does this with Interlocked.Exchange. The action claims it just before building, and the caller claims it when the wait runs out. Whoever reads back 0 owns the build. If the caller wins, the action returns at once.

A plain abandoned flag would also skip most late builds, but it would not tell the caller whether the action has already started. That matters for stagingEvent, which the present timeout path never disposes. Once the caller has won the claim, the action cannot reach stagingEvent.Set(), so the caller can dispose the event safely. If the action has won, it will still call Set(), and disposing the event would make that call throw on the queue. In that case I leave the event undisposed, as happens today. Waiting longer for a running build is another option, but it would break the 10-second limit, and a build that has started offers no way to cancel it here.

Suppose the queue is busy for 15 seconds before it reaches the action. Under the present lines the caller throws at 10 seconds and the driver is built from 15 seconds on. Under the new lines the caller throws the same exception at 10 seconds, and at 15 seconds the action finds buildClaimed already 1 and returns without building. Now suppose the action starts after 8 seconds and the build takes 4. The caller throws at 10 seconds and the build finishes at 12, both before and after the change. That remaining case is a limit I accept, and the comment at the timeout says so.

A test should hold the queue past the timeout, check for the TimeoutException, release the queue and confirm that the builder is never called. A second test should let the build start before the timeout and finish after it, and confirm that signalling the event raises nothing on the queue. A build that finishes in time must still return its driver, or rethrow its own error. EmulatorDesignerEditorSerializer and ControlOptionsEditorSerializer need no change, because the exception and its text are the same.

@@ -65,10 +65,19 @@
       DanteDeviceDriver device = null;
       Exception         buildError      = null;
       var               stagingEvent    = new AutoResetEvent(false);
+      // Set to 1 by whichever side comes first: the queued action when it starts the build, or the
+      // caller when it gives up waiting. The side that reads back 0 owns the build.
+      int               buildClaimed    = 0;
       // The build runs on the driver operation queue, and the caller waits on the event, which the
       // finally block signals on success or failure.
       DriverOperationQueue.Instance.EnqueueAction(() =>
       {
+        if (Interlocked.Exchange(ref buildClaimed, 1) != 0)
+        {
+          // The caller has already timed out and disposed the event, so nobody would receive the
+          // driver. Neither build it nor touch the event.
+          return;
+        }
         try
         {
           device = driversBuilder.BuildDeviceDriverFromSettings(deviceSettings);
@@ -83,9 +92,16 @@
         }
       });
       // The wait is 10000 ms, or 10 seconds. If it runs out, a TimeoutException naming the
-      // settings is thrown.
+      // settings is thrown, and a build that has not started yet is abandoned.
       if (!stagingEvent.WaitOne(10000))
       {
+        if (Interlocked.Exchange(ref buildClaimed, 1) == 0)
+        {
+          // The queued action will now return without using the event, so it can be disposed here.
+          // A build that is already running cannot be recalled and still signals the event, which
+          // therefore stays undisposed in that case.
+          stagingEvent.Dispose();
+        }
         throw new TimeoutException("Timed out building a DanteDeviceDriver from " + deviceSettings);
       }
       stagingEvent.Dispose();
